The function behind the Skellam cells accepts any value that converts to a number, so a negative Lambda1 or Lambda2, or a P of 1.25, goes into the distribution text as if it were sound. The mistake then surfaces later, away from the cell that caused it.

Negative or non-finite rates, and a P that is non-finite or outside 0 to 1, should give an error naming the parameter and, for finite values, what was passed. Arguments are still judged in order. Zero rates and both ends of P stay legal, and values beyond a limit only through rounding noise count as the limit. Existing messages stay.

The evaluation treats each of the three values the same way: `Utils.coerce_to_double` tries to turn the argument into a double, a failure returns a short message, and a success goes straight to `Utils.dbl_to_str_no_lastzeros` and from there onto `Mydistrib`. The only question asked of a value is whether it is a number. Nothing asks whether it is a number that this distribution can use.

That matters because the three parameters are not free. A Skellam variable is the difference of two Poisson variables, and Lambda1 and Lambda2 are their rates, so a negative one has no meaning. P is probably a probability, going by its name and its place beside the two rates, so it belongs between 0 and 1. I treat that reading of P as the one assumption that a maintainer should confirm.

Take Lambda1 as -3, Lambda2 as 1.5 and P as 0.25. Under the present lines -3 presumably converts without trouble, is written to `Myparam` and is appended, and the other two follow. The cell ends up with a well-formed piece of text around an impossible rate. With the domain check in place, the evaluation stops at the first argument and the cell shows "Error: Lambda1 must be at least 0, but is -3".

The same goes for P. With sound rates and P at 1.25, today the value passes the conversion and is appended like any other. Afterwards the result is "Error: P must be between 0 and 1, but is 1.25", with the decimal mark of the current culture. A person who typed 25 where 0.25 was meant learns at once which argument is wrong and what the function received.

I considered reusing the existing "is not valid" messages for these cases. That would keep the set of texts small, but it would say nothing about why a perfectly good number was refused, and someone looking at -3 in a cell could easily suspect the conversion. A separate message that states the allowed range is more useful, and the three existing messages remain for values that do not convert. The new texts begin with "Error: " as well, so anything that recognises failures by that prefix should still do so.

I prefer one helper for all three parameters over three hand-written comparisons. The rule is the same each time, a lower limit and possibly an upper one, and the limits themselves sit as named constants beside the precision setting. The rates have no upper limit, which I express as positive infinity. The helper then needs no special case for the comparison, only for the wording, where "at least 0" reads better than a range ending in infinity.

Non-finite values need their own test ahead of the range. Every comparison with NaN is false, so a NaN would slip through a check written as "below the minimum or above the maximum". Positive infinity would slip through for the rates too, since it is not greater than an infinite upper limit. Whether `coerce_to_double` can ever hand back such a value I would have to check, but testing for it costs one line and makes the helper correct by itself. The message there leaves the value out, because "must be a finite number" already says it.

Where the limits themselves fall deserves care. I accept zero for both rates and both 0 and 1 for P. A zero rate only makes one of the two Poisson parts constant, and P at either end is a legitimate if extreme setting. Whatever reads the text may be stricter than that, but I have no grounds to refuse such inputs here, and doing so could break sheets that rightly use them.

Spreadsheet values are often the result of arithmetic, and that makes a bare comparison too harsh. In double arithmetic 1 - 0.9 - 0.1 comes out at about -2.8E-17 rather than 0. The person who wrote that formula has a P of zero in mind, and an error about a negative probability would be correct and unhelpful. So I allow a tolerance of 1E-12 on either side of a limit, which is far above the noise of a few sums on small numbers and far below any rate or probability that someone would enter on purpose.

Having accepted such a value, I do not want to pass it on as it stands, since that would put a slightly negative number into the text and leave the original problem in miniature. The helper therefore takes the value by reference and moves it onto the limit, so the example above is written as 0. This is a small change in output for those inputs, because today the raw -2.8E-17 goes to the formatter at fifteen digits. Values inside the range are not touched at all, and the formatting calls that follow receive exactly what they receive today.

For the value in the error text I use the round-trip format rather than the formatter used for the call. With a fixed digit count, a value just outside the tolerance might be displayed as the limit itself, and a message claiming that P must be between 0 and 1 but is 1 would only confuse. The round-trip form always shows the difference. The current culture is the right one here, since the message is read by a person and not parsed as part of the call. `CultureInfo` comes from the standard `System.Globalization` namespace.

Each check sits directly after the conversion of its own argument, ahead of the formatting. That keeps the rule that values are judged in argument order and the first failure wins. It has one visible consequence: with Lambda1 at -3 and Lambda2 holding text that does not convert, the present lines complain about Lambda2, while the new ones complain about Lambda1. That follows from the existing rule, and collecting every problem into one message would be a larger change in what the cell shows.

I notice that `Myparam.Trim()` discards its result, so it has no effect today. Making it effective might alter the text for valid inputs, which is not what this task is about, so I leave those lines alone. The comment above the first check does need to grow, because a value now has two hurdles to pass, and the description of the return value should say that it can be an error text.

Tests should pin down a valid triple giving the same text as before, then -3 for each rate and both -0.25 and 1.25 for P, each with its full message. The limits 0 and 1 should pass. The result of 1 - 0.9 - 0.1 should be written exactly like a plain 0, while -1E-6 should be refused, which fixes the tolerance from both sides. One case with a bad first argument and an unconvertible second one settles the order, and the three old messages deserve a check each, including the double space in two of them.

@@ -18,6 +18,24 @@
         /// Digit count handed to dbl_to_str_no_lastzeros for Lambda1, Lambda2 and P.
         /// </summary>
         public static int PARAM_VIEW_PRECISION = 15;
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Limits of Lambda1 and Lambda2. Both are rates, so zero is accepted and there is no
+        /// upper limit.
+        /// </summary>
+        private const double MIN_LAMBDA = 0d;
+        private const double MAX_LAMBDA = Double.PositiveInfinity;
+        /// <summary>
+        /// Limits of P. Both ends are accepted.
+        /// </summary>
+        private const double MIN_P = 0d;
+        private const double MAX_P = 1d;
+        /// <summary>
+        /// How far a value may lie beyond a limit and still be taken as that limit. It covers
+        /// the rounding noise of cell formulas: 1 - 0.9 - 0.1 gives about -2.8E-17, not 0.
+        /// </summary>
+        private const double DOMAIN_TOLERANCE = 1e-12;
     
 
         //---------------------------------------------------------------------
@@ -91,7 +109,10 @@
         /// </summary>
         /// <param name="parameters">List of the function's parameters values.</param>
         /// <param name="context">Evaluation context.</param>
-        /// <returns>Value returned by the function.</returns>
+        /// <returns>
+        /// Text of the distribution call, or a text beginning with "Error:" when a parameter is
+        /// not a number or lies outside its domain.
+        /// </returns>
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
 
@@ -104,10 +125,16 @@
 
 			double Lambda1 = 0d;
 
-            // Each value is checked before it is written, in argument order. The first failure
+            // Each value is checked before it is written, in argument order: first that it is a
+            // number, then that it lies in the domain of its parameter. The first failure
             // returns its message and stops.
             if (!Utils.coerce_to_double(parameters[0], ref Lambda1))
                 return "Error: Lambda1 is not valid";
+
+            string domainError = FitToDomain("Lambda1", ref Lambda1, MIN_LAMBDA, MAX_LAMBDA);
+            if (domainError != null)
+                return domainError;
+
             Utils.dbl_to_str_no_lastzeros(ref Myparam, Lambda1, PARAM_VIEW_PRECISION);
             Myparam.Trim();
           	Mydistrib += Myparam;
@@ -120,6 +147,11 @@
 
             if (!Utils.coerce_to_double(parameters[1], ref Lambda2))
                  return "Error:  Lambda2 is not valid";
+
+            domainError = FitToDomain("Lambda2", ref Lambda2, MIN_LAMBDA, MAX_LAMBDA);
+            if (domainError != null)
+                return domainError;
+
             Utils.dbl_to_str_no_lastzeros(ref Myparam, Lambda2, PARAM_VIEW_PRECISION);
             Myparam.Trim();
             Mydistrib += Myparam;
@@ -130,6 +162,11 @@
 
             if (!Utils.coerce_to_double(parameters[2], ref P))
                  return "Error:  P is not valid";
+
+            domainError = FitToDomain("P", ref P, MIN_P, MAX_P);
+            if (domainError != null)
+                return domainError;
+
             Utils.dbl_to_str_no_lastzeros(ref Myparam, P, PARAM_VIEW_PRECISION);
 			Myparam.Trim();
 			Mydistrib += Myparam;
@@ -165,5 +202,50 @@
         }
 
         #endregion
+
+        #region Parameter domains
+
+        /// <summary>
+        /// Checks that a parameter lies between its limits. A value beyond a limit by no more
+        /// than DOMAIN_TOLERANCE is moved onto that limit.
+        /// </summary>
+        /// <param name="name">Parameter name used in the message.</param>
+        /// <param name="value">Value to check, adjusted only within the tolerance.</param>
+        /// <param name="min">Smallest accepted value.</param>
+        /// <param name="max">Largest accepted value, or positive infinity for none.</param>
+        /// <returns>Error message, or null when the value can be used.</returns>
+        private static string FitToDomain(string name, ref double value, double min, double max)
+        {
+            // NaN fails every comparison below, so it has to be caught first.
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+                return "Error: " + name + " must be a finite number";
+
+            // "R" shows every digit, so a value close to a limit is not displayed as the limit.
+            if (value < min - DOMAIN_TOLERANCE || value > max + DOMAIN_TOLERANCE)
+                return "Error: " + name + " must be " + DescribeDomain(min, max)
+                    + ", but is " + value.ToString("R", CultureInfo.CurrentCulture);
+
+            if (value < min)
+                value = min;
+            else if (value > max)
+                value = max;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Words the limits of a parameter for an error message.
+        /// </summary>
+        private static string DescribeDomain(double min, double max)
+        {
+            string minText = min.ToString(CultureInfo.CurrentCulture);
+
+            if (Double.IsPositiveInfinity(max))
+                return "at least " + minText;
+
+            return "between " + minText + " and " + max.ToString(CultureInfo.CurrentCulture);
+        }
+
+        #endregion
     }
 }
